The point-of-sale summary config lets a caller add a transaction type one at a time, but there is no way to take one out again, and the sales and refund codes can only be handled as whole arrays. Changing one code means rebuilding and reassigning the array by hand, or writing into an array that a copied config may share. We want to add, remove and look up a single sales or refund code, and remove a single transaction type, without duplicates creeping in and without altering a copy. Existing members and both serialized forms must keep working as they do.

The config holds three collections: sales codes, refund codes and transaction types. Only the types have any entry-level handling. An add builds a type from a code and a description and stores it when no held type satisfies IsEqualTo, and an existence check builds the same kind of type for its test. The two code collections are plain string arrays behind a getter and a setter, so every change to them is the caller's work.

That work is easy to get wrong. Suppose the sales codes are "01" and "02" and a caller wants "03" as well. Today it has to read SalesTransactionType, allocate an array of three, copy two entries, fill the last one and assign the result. If it does not look first, nothing in the setter objects to a second "02", because the setter simply stores what it is given.

There is a worse trap when a caller writes into the array it reads. The copy constructor's own comment says the sales and refund arrays are assigned, not cloned, so both objects hold the same instances. With a config holding "01" and "02" and a second one built from it, setting element 0 of the second config's array to "09" makes the first config read "09" and "02" too. An operation on the class itself can avoid that where a hand-written one may not.

For types the gap is the opposite direction: entries go in but do not come out individually. A caller has to read TransactionTypes, filter the array and assign it back, repeating the equality rule outside the class that otherwise applies it. Removal belongs next to the add, using the same IsEqualTo test, so that whatever the add regards as already present is exactly what the removal finds.

One alternative is to turn the code arrays into lists internally, as the types already are. I decide against it. The sales getter returns the stored array, and its comment says later reads return that same array, so a caller may rely on writing to an element and seeing it stick. A list behind the property would have to hand out a fresh array on each read, and such writes would silently vanish. Keeping string[] as the storage leaves the property's behaviour alone.

Cloning the arrays in the copy constructor is another option, and it would remove the sharing altogether. It would also change what existing callers get from a copy, which nobody is asking for. Instead the new operations never write into the array they find. Adding builds a longer array and removing builds a filtered one, and the property then receives the result. A copy that still holds the earlier array is untouched. I record that rule on the fields and extend the constructor's comment, since sharing is still the starting state.

Adding a code appends it at the end and returns true. If the code is already there it returns false and leaves the array as it is, so the same instance keeps being returned. I also refuse a null or empty code here, because a blank entry identifies no kind of transaction. The setter stays as permissive as it is now: an array assigned whole, blanks and repeats included, is stored as given.

Removal has to cope with that permissiveness. With sales codes "01", "02", "01" assigned through the setter, removing only the first match would leave "02", "01", and the lookup would still report "01" as held. I therefore filter out every equal entry, which leaves just "02" and returns true. Removing "07" from the same array returns false and assigns nothing. The same reasoning applies to types, since the TransactionTypes setter keeps two equal entries; RemoveAll takes both out, and I say so in the comment there.

The comparison of codes is ordinal, through string.Equals, which also tolerates null elements. "a1" and "A1" are different codes, and so are "1" and "01". Trimming or ignoring case would be guessing at how the codes are matched elsewhere, and a wrong guess could discard a code that somebody needs. Because null compares equal to null, removing null clears null elements an assigned array may contain, which is harmless and mildly useful even though null cannot be added.

Sales and refund codes stay independent. Adding "05" to the refunds does not remove it from the sales, and each lookup answers only for its own array. Today both setters accept the same code without complaint, and I have no basis for deciding that this is a mistake, so the two sets of methods mirror each other and share their array handling through a few private static helpers.

For the types, three places now need a throwaway instance made from a code and a description: the add, the existence check and the removal. The first two already carry the same three lines. I put that construction in one private helper and have all three use it, so the pair cannot be assembled differently in one of them. The result of the two existing methods does not change: the same two properties receive the same two values. The removal also gets a form that accepts a type instance, to which the code-and-description form delegates.

The removal treats a null list as having nothing to remove and returns false. It need not recreate the list, because the add and the existence check each do that when they find it null. One point still has to be checked: how IsEqualTo treats a null argument. I do not add a rule for it, as the new method passes its argument straight to that test and takes whatever answer it gives.

Serialization should be unaffected, since everything I introduce is a method and the attributed properties keep their names and types. The XML factory deserializes this class through XMLHelper.FromXML, and the parameterless construction and setters that such a call probably relies on stay as they are. What gets written for a config changes only when its contents change, just as if the caller had assigned the new array itself. Method names follow the existing pattern, with the Add and IsTransactionTypeExists wording carried over to sales and refunds.

A test should pin down a few things. Adding "03" to "01", "02" yields those three in order, and adding it again returns false with the length still three. Copying a config and then adding to or removing from the copy leaves the source's codes intact, which is the check most likely to catch a later shortcut that writes in place. Removing a repeated code clears all its entries. A null assigned to either code property followed by an add gives an array of one. For types, two equal entries set through TransactionTypes should both disappear with one removal, and a second removal should return false.

@@ -4,7 +4,9 @@
  * serialized forms: the attributes drive XmlSerializer and DataContract with upper-case names, and
  * XMLStringInternal builds its own fragment with differently cased tags after the base fragment.
  * Reads of the code arrays and the type list replace a null with an empty one. New types enter
- * through AddPOSTransactionType, which skips any that IsEqualTo one already held.
+ * through AddPOSTransactionType, which skips any that IsEqualTo one already held, and leave
+ * through RemovePOSTransactionType. Single sales and refund codes are added, removed and looked up
+ * by exact text; adding or removing one stores a new array and never writes into the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// Defaults to on: a config that never sets ISON is treated as running.
         /// </summary>
         private bool _isOn = true;
+        // A copied config may hold the same two array instances, so the methods of this class
+        // replace the arrays and do not write into them.
         private string[] _sales = new string[] { };
         private string[] _refund = new string[] { };
 		private string _hvrGUID = "";
@@ -40,7 +44,9 @@
 		/// <summary>
 		/// The sales and refund arrays are assigned, not cloned, so both objects hold the same
 		/// array instances. Transaction types go through AddPOSTransactionType, so each is copied
-		/// and entries that IsEqualTo an earlier one collapse to one.
+		/// and entries that IsEqualTo an earlier one collapse to one. Adding or removing a single
+		/// sales or refund code afterwards gives that object its own array, so the other object
+		/// keeps the codes it had.
 		/// </summary>
 		public HVRPOSSummaryConfig(HVRPOSSummaryConfig copyMe)
         {
@@ -60,7 +66,8 @@
         public string[] SalesTransactionType
         {
             // A null set through the setter reads back as an empty array, which is then stored, so
-            // later reads return that same array.
+            // later reads return that same array until the setter, or the add or remove of a
+            // single code, stores another one.
             get
             {
                 if (_sales == null)
@@ -70,6 +77,44 @@
                 return _sales;
             }
             set { _sales = value; }
+        }
+
+        /// <summary>
+        /// Puts one code at the end of the sales codes and returns true. A code that is already
+        /// held, or that is null or empty, changes nothing and returns false.
+        /// </summary>
+        public bool AddSalesTransactionType(string TypeCode)
+        {
+            if (string.IsNullOrEmpty(TypeCode) || ContainsCode(SalesTransactionType, TypeCode))
+            {
+                return false;
+            }
+
+            SalesTransactionType = AppendCode(SalesTransactionType, TypeCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every entry equal to the code out of the sales codes. Returns false if there was
+        /// none.
+        /// </summary>
+        public bool RemoveSalesTransactionType(string TypeCode)
+        {
+            if (!ContainsCode(SalesTransactionType, TypeCode))
+            {
+                return false;
+            }
+
+            SalesTransactionType = WithoutCode(SalesTransactionType, TypeCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the sales codes only; the same code may also be held as a refund code.
+        /// </summary>
+        public bool IsSalesTransactionTypeExists(string TypeCode)
+        {
+            return ContainsCode(SalesTransactionType, TypeCode);
         }
 
         [XmlElement("REFUNDTRANS")]
@@ -86,6 +131,44 @@
                 return _refund;
             }
             set { _refund = value; }
+        }
+
+        /// <summary>
+        /// Puts one code at the end of the refund codes, under the same rules as
+        /// AddSalesTransactionType.
+        /// </summary>
+        public bool AddRefundTransactionType(string TypeCode)
+        {
+            if (string.IsNullOrEmpty(TypeCode) || ContainsCode(RefundTransactionType, TypeCode))
+            {
+                return false;
+            }
+
+            RefundTransactionType = AppendCode(RefundTransactionType, TypeCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every entry equal to the code out of the refund codes. Returns false if there was
+        /// none.
+        /// </summary>
+        public bool RemoveRefundTransactionType(string TypeCode)
+        {
+            if (!ContainsCode(RefundTransactionType, TypeCode))
+            {
+                return false;
+            }
+
+            RefundTransactionType = WithoutCode(RefundTransactionType, TypeCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the refund codes only; the same code may also be held as a sales code.
+        /// </summary>
+        public bool IsRefundTransactionTypeExists(string TypeCode)
+        {
+            return ContainsCode(RefundTransactionType, TypeCode);
         }
 
         [XmlElement("ISON", Form = XmlSchemaForm.Unqualified, DataType = "int")]
@@ -144,7 +227,7 @@
             {
                 // A null value leaves the list as it is. Unlike AddPOSTransactionType, the setter
                 // neither copies the given instances nor skips duplicates, so an array with two
-                // equal entries keeps both.
+                // equal entries keeps both. RemovePOSTransactionType takes out both at once.
                 if (value != null)
                 {
                     if (this._listTransTypes == null)
@@ -172,51 +255,104 @@
                 this._listTransTypes = new List<HVRPOSSummaryTransactionType>();
             }
 
+            HVRPOSSummaryTransactionType newType = CreateTransactionType(TypeCode, TypeDescription);
+
+            if (!this._listTransTypes.Exists(c => c.IsEqualTo(newType)))
+            {
+                this._listTransTypes.Add(newType);
+            }
+        }
+
+        /// <summary>
+        /// The stored entry is a new instance built from postranstype, so later changes to the
+        /// argument do not reach the list.
+        /// </summary>
+        public void AddPOSTransactionType(HVRPOSSummaryTransactionType postranstype)
+        {
+            if (this._listTransTypes == null)
+            {
+                this._listTransTypes = new List<HVRPOSSummaryTransactionType>();
+            }            
+
+            if (!this._listTransTypes.Exists(c => c.IsEqualTo(postranstype)))
+            {
+                this._listTransTypes.Add(new HVRPOSSummaryTransactionType(postranstype));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same IsEqualTo test as the Add methods, on a throwaway type built from the
+        /// pair. A null list is replaced with an empty one and the method reports false.
+        /// </summary>
+        public bool IsTransactionTypeExists(string TypeCode, string TypeDescription)
+        {
+            if (this._listTransTypes == null)
+            {
+                this._listTransTypes = new List<HVRPOSSummaryTransactionType>();
+                return false;
+            }
+
+            HVRPOSSummaryTransactionType newType = CreateTransactionType(TypeCode, TypeDescription);
+
+            return this._listTransTypes.Exists(c => c.IsEqualTo(newType));           
+        }
+
+        /// <summary>
+        /// Removes the types that IsEqualTo one built from the code and description. Returns false
+        /// if there was none.
+        /// </summary>
+        public bool RemovePOSTransactionType(string TypeCode, string TypeDescription)
+        {
+            return RemovePOSTransactionType(CreateTransactionType(TypeCode, TypeDescription));
+        }
+
+        /// <summary>
+        /// Removes every stored type that IsEqualTo postranstype, not just the first, because the
+        /// TransactionTypes setter can store equal entries. Returns false if there was none.
+        /// </summary>
+        public bool RemovePOSTransactionType(HVRPOSSummaryTransactionType postranstype)
+        {
+            if (this._listTransTypes == null)
+            {
+                return false;
+            }
+
+            return this._listTransTypes.RemoveAll(c => c.IsEqualTo(postranstype)) > 0;
+        }
+
+        #region Private Helpers
+
+        private static HVRPOSSummaryTransactionType CreateTransactionType(string TypeCode, string TypeDescription)
+        {
             HVRPOSSummaryTransactionType newType = new HVRPOSSummaryTransactionType();
             newType.TransactionTypeDescription = TypeDescription;
             newType.TransactionTypeCode = TypeCode;
 
-            if (!this._listTransTypes.Exists(c => c.IsEqualTo(newType)))
-            {
-                this._listTransTypes.Add(newType);
-            }
-        }
-
-        /// <summary>
-        /// The stored entry is a new instance built from postranstype, so later changes to the
-        /// argument do not reach the list.
-        /// </summary>
-        public void AddPOSTransactionType(HVRPOSSummaryTransactionType postranstype)
-        {
-            if (this._listTransTypes == null)
-            {
-                this._listTransTypes = new List<HVRPOSSummaryTransactionType>();
-            }            
-
-            if (!this._listTransTypes.Exists(c => c.IsEqualTo(postranstype)))
-            {
-                this._listTransTypes.Add(new HVRPOSSummaryTransactionType(postranstype));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same IsEqualTo test as the Add methods, on a throwaway type built from the
-        /// pair. A null list is replaced with an empty one and the method reports false.
-        /// </summary>
-        public bool IsTransactionTypeExists(string TypeCode, string TypeDescription)
-        {
-            if (this._listTransTypes == null)
-            {
-                this._listTransTypes = new List<HVRPOSSummaryTransactionType>();
-                return false;
-            }
-
-            HVRPOSSummaryTransactionType newType = new HVRPOSSummaryTransactionType();
-            newType.TransactionTypeDescription = TypeDescription;
-            newType.TransactionTypeCode = TypeCode;
-
-            return this._listTransTypes.Exists(c => c.IsEqualTo(newType));           
-        }
+            return newType;
+        }
+
+        // Codes are compared by exact text: "a1" and "A1" are two codes.
+        private static bool ContainsCode(string[] codes, string code)
+        {
+            return Array.Exists(codes, c => string.Equals(c, code, StringComparison.Ordinal));
+        }
+
+        // Both methods below return a new array and leave the given one as it is.
+        private static string[] AppendCode(string[] codes, string code)
+        {
+            string[] extended = new string[codes.Length + 1];
+            codes.CopyTo(extended, 0);
+            extended[codes.Length] = code;
+
+            return extended;
+        }
+
+        private static string[] WithoutCode(string[] codes, string code)
+        {
+            return Array.FindAll(codes, c => !string.Equals(c, code, StringComparison.Ordinal));
+        }
+
+        #endregion
 
         #region Implement Abstract Interface
 
